In the admire window, the cost on the confirm button looks the same whether or not the player can pay it. Players only learn they are short of gold or diamonds after pressing the button and getting a guide window and a hint. The attempts counter has the same gap: 10/10 looks just like 3/10.

Show the cost in red when the chosen currency does not cover it, and the counter in red once the attempts are used up. Both should return to their normal look when that no longer applies. The existing refusals and their messages must stay as they are.

The window already knows everything it needs to warn the player, but it only uses that knowledge at the moment of the click. For gold, the click branch reads Money1 into a local long and compares it with NeedMoneyNum. For diamonds, it reads UserMoney into a local int and makes the same comparison. When the balance is too small, the player gets a guide window and a hint. Until then nothing on screen distinguishes an affordable cost from one that is out of reach.

The counter behaves similarly. SetMoBaiCiShu writes current and maximum into m_WorshipValue with a plain "{0}/{1}" format and does nothing else to the label. A player with no attempts left therefore sees an ordinary number and has to compare the two halves. Colouring that label in the same method is the natural place, because every count passes through it, including those from the overload that keeps the cached maximum.

The cause on the cost side is that the balance lookup lives inside the click handler, written out twice, once per currency. If I only added a colour, I would need a third copy of that lookup, and it could drift from the other two. I prefer to move the lookup into one small method, getOwnMoney, and have both the refusal and the colour ask it. Then a red cost and a refused click rest on the same balance and the same comparison.

I considered disabling the confirm button instead. That would suppress the guide window and the hint, which tell the player how to obtain more of the missing currency. It would be a change of behaviour rather than an early warning. Colour leaves the click path intact: the two currency branches keep their separate guide types and texts, and only the source of the number being compared changes.

Returning long from getOwnMoney suits both currencies. Money1 is already assigned to a long today, and UserMoney, held in an int today, widens without loss. The missing role data case carries over as well: both branches start from 0 and stay there when Global.Data or roleData is null, and the shared method returns 0 under the same condition. A positive cost is therefore still refused in that situation, and it is now also shown in red.

Take a diamond cost of 456 and a UserMoney of 300. Under the present lines the cost keeps its ordinary colour, and the click then finds 300 < 456 and shows the guide window and the hint. Under the new lines refreshCostColor makes the same comparison beforehand and paints the cost red, while the click still gives the same two messages. With a balance of exactly 456 the comparison is false, so the cost stays in its normal colour and the currency check passes, as it does now.

For the counter, 3 and 10 give "3/10" in the normal colour both before and after. With 10 and 10 the text is still "10/10", but the label turns red. The awkward input is 0 and 0, which is what a window without real counts would probably show. A bare greater-or-equal test would paint that red before anything is known, so I also require the maximum to be above zero. The text format itself does not change.

The colour has to be refreshed at several moments. switchMoney needs it because choosing another currency changes both the cost and the balance it is measured against. I put the call after the whole if/else, so the branch that writes zeros for a missing entry also resets a red label left over from the previous currency. In that branch there is no award entry, and refreshCostColor treats no entry as nothing to warn about.

SetMoBaiCiShu also needs it. The network handling code calls this method with a new count after an admire reply, which is when the player has probably just spent money. Someone with 500 gold and a cost of 300 is left with 200, and the next admire is no longer affordable. The order in which the balance update and the count arrive is something I still have to check. If the balance comes later, the colour lags until the next refresh, so I also refresh at the click, right before the currency checks read the same balance.

The normal colours should come from the layout rather than from constants, because I do not want to guess what the artists chose. I save them in GetComponent once the labels are bound, much as the fields comment describes for the original item positions, which are also saved there and restored by switchMoney. This relies on the labels being fresh whenever they are bound. If a label were reused while red, red would be saved as its normal colour, so that deserves a check by closing the window with a red cost and reopening it.

Because SetMoBaiCiShu is public and already tolerates an unbound m_WorshipValue, the call I add there must not introduce a new failure. refreshCostColor therefore returns early when the cost label is not bound. Nothing changes for the callers in signatures or return values; a caller passing a single count still gets the same text, with the colours brought up to date as well.

A test should pin the boundary on both sides: a balance one below the cost is red and refused, while an equal balance is normal and accepted, for each currency in turn. It should cover switching from an unaffordable currency to an affordable one and back, and a currency without an award entry showing zeros in the normal colour. For the counter, 9/10, 10/10 and 0/0 are the useful cases, with only the middle one red. Finally, it should confirm that each refused click still opens its own guide window and shows its own hint.

@@ -233,7 +233,12 @@
         if (m_WorshipValue != null)
 		{
             m_WorshipValue.text = string.Format("{0}/{1}", currSize, MaxSize);
+            // Red once the attempts are used up; 0/0 only means that no counts are known yet.
+            bool isUsedUp = MaxSize > 0 && currSize >= MaxSize;
+            m_WorshipValue.color = isUsedUp ? WarningColor : countNormalColor;
 		}
+        // A new count usually follows an admire, which has also changed the balance.
+        refreshCostColor();
     }
     /// <summary>
     /// Changes only the current count and keeps the cached maximum.
@@ -294,6 +299,9 @@
         m_Role3DModal = GetGameObject(Role3DModal).GetComponent<Modal3DShow>();
 
         m_WorshipValue = GetLabel(WorshipValue);
+        // The layout's own colours, restored whenever a warning no longer applies.
+        costNormalColor = m_WorshipBtnHuoBiLabel.color;
+        countNormalColor = m_WorshipValue.color;
 
         // Builds the names WorshipRightItem1 and WorshipRightItem2, the same names used for
         // m_WorshipRightItem1/2, as the two icon slots filled by createAwardListIcon.
@@ -440,6 +448,8 @@
             m_WorshipRightItemName1.text = "0";
             m_WorshipRightItemName2.text = "0";
         }
+        // Covers both branches, so a red cost never carries over from the other currency.
+        refreshCostColor();
 
     }
     /// <summary>
@@ -507,17 +517,12 @@
         {
             return;
         }
+        // The balance may have changed since the last refresh; keep the colour in step with the
+        // checks below.
+        refreshCostColor();
         if (currentSelectMoneyType == AdmireMoneyType.JinBi)
         {
-            // The gold balance is read from roleData.Money1 as a long; it stays 0 without role
-            // data, which fails any positive cost.
-            long own = 0;
-            if (Global.Data != null && Global.Data.roleData != null)
-            {
-                own = Global.Data.roleData.Money1;
-            }
-
-            if (own < _info.NeedMoneyNum)
+            if (getOwnMoney(currentSelectMoneyType) < _info.NeedMoneyNum)
             {
                 Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedJinbi);
                 Super.HintMainText(TMLocalization.Get("STR_ITEM_GOLD_NOTENOUGH"));
@@ -526,14 +531,7 @@
         }
         else if (currentSelectMoneyType == AdmireMoneyType.ZuanShi)
         {
-            // The diamond balance is read from UserMoney.
-            int own = 0;
-            if (Global.Data != null && Global.Data.roleData != null)
-            {
-                own = Global.Data.roleData.UserMoney;
-            }
-
-            if (own < _info.NeedMoneyNum)
+            if (getOwnMoney(currentSelectMoneyType) < _info.NeedMoneyNum)
             {
                 Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedYuanBao);
                 Super.HintMainText(TMLocalization.Get("STR_ZUANSHIBUZU2988")); //钻石不足
@@ -576,6 +574,41 @@
         }
         result = data.listAwardInfo.Find(obj => { return obj.NeedMoneyType == NeedMoneyType; });
         return result;
+    }
+    /// <summary>
+    /// Returns the player's balance in the given currency: Money1 for gold, UserMoney for
+    /// diamonds. It is 0 without role data, which fails any positive cost.
+    /// </summary>
+    private static long getOwnMoney(AdmireMoneyType moneyType)
+    {
+        long own = 0;
+        if (Global.Data != null && Global.Data.roleData != null)
+        {
+            switch (moneyType)
+            {
+                case AdmireMoneyType.JinBi:
+                    own = Global.Data.roleData.Money1;
+                    break;
+                case AdmireMoneyType.ZuanShi:
+                    own = Global.Data.roleData.UserMoney;
+                    break;
+            }
+        }
+        return own;
+    }
+    /// <summary>
+    /// Shows the cost in red when the balance of the selected currency does not cover it, and in
+    /// the layout's colour otherwise or when there is no entry for that currency.
+    /// </summary>
+    private void refreshCostColor()
+    {
+        if (m_WorshipBtnHuoBiLabel == null)
+        {
+            return;
+        }
+        AdmireAdwardInfo _info = GetAdmireAdwardInfo((int)_currentSelectMoneyType);
+        bool isShort = _info != null && getOwnMoney(_currentSelectMoneyType) < _info.NeedMoneyNum;
+        m_WorshipBtnHuoBiLabel.color = isShort ? WarningColor : costNormalColor;
     }
     /// <summary>
     /// Stores the data, then fills the left side from RoleData for a player, or from NPC config for
@@ -1017,6 +1050,14 @@
     /// restores these for the two-reward layout.
     /// </summary>
     private Vector3 vtItem1, vtAdd, vtItem2;
+    /// <summary>
+    /// Colour of a cost the player cannot pay and of a used-up attempts counter.
+    /// </summary>
+    private static readonly Color WarningColor = Color.red;
+    /// <summary>
+    /// Original label colours saved in GetComponent.
+    /// </summary>
+    private Color costNormalColor, countNormalColor;
 	/// <summary>
 	/// 魔拜模型是否使用旧模式
 	/// </summary>
